The Quick Access Toolbar treats an item with no saved customization in two different ways. If the "Ribbon.QAT.Locations" settings group exists but has no entry for the item, the item is marked as not custom. If the group itself is missing, the item keeps whatever custom flag it arrived with, so a leftover flag survives. Whether an item counts as custom should not depend on whether some other item has been customized. An item with no saved entry should always end up not custom, with its visibility untouched. Items that do have a saved entry must behave exactly as they do now.

OnBeforeItemAdded is where saved user settings meet an item on its way into the toolbar. It fetches the group stored under "Ribbon.QAT.Locations", looks the item up by its Id, and sets two things from what it finds: whether the item is visible, and whether it is flagged through IsCustomItem. All of that sits inside a check that the group is not null, and the assignment that clears the flag for an item without an entry sits inside it too.

That nesting is the cause of the problem. There are two ways for an item to have nothing saved: the group is there but GetSetting returns null, or there is no group to ask. They mean the same thing for the item, yet only the first reaches the line that sets IsCustomItem to false. In the second the method falls through without touching the item. The summary even records this by saying that nothing changes when the group is missing, so the comment has to be corrected with the logic.

Take an item that arrives with IsCustomItem true and is currently visible. With a group holding entries only for other items, the present code sets the flag to false and leaves the item visible. With no group at all, the present code leaves the flag true. Under the new lines both cases give false and visible. The difference today comes purely from whether something unrelated has been saved, which is a poor basis for deciding what this item is.

A smaller fix would be an else on the outer check that repeats the false assignment. That works, but it leaves two copies of one rule at two nesting depths, and the gap exists precisely because the rule lives too deep. I prefer to fold the two absences into one value: a null-conditional lookup gives a null currentItem when either the group or the entry is missing, and a single early return handles that. The rest of the method then deals only with an entry that really exists.

With the outer nesting gone, the visibility branches can flatten as well. Today they call SetVisibility(false) only when CustomizationType has a value and that value is DeleteItem, and SetVisibility(true) in both remaining branches. That is one condition, so I compute it once as isDeleted and pass its negation. An entry with DeleteItem still hides the item, and an entry with any other type, or with none, still shows it. SetVisibility is still called exactly once per entry, and still before IsCustomItem is copied across, in case a setter reacts to the order.

I am deliberately leaving visibility alone when nothing is saved. An item that was hidden before being added stays hidden whether the group is missing or merely lacks its entry, which is what happens today in both cases. Forcing such items visible would be a separate decision, and nothing in this method suggests it is wanted. The flag is the only result that changes, and only when the group is missing.

One thing still has to be checked: whether any code sets IsCustomItem to true before adding an item and relies on that surviving while no settings group exists. It would be fragile already, because the same item loses its flag as soon as the group exists without an entry for it. Most probably such code writes the entry first or sets the flag afterwards. The window's command bar code only constructs this toolbar and disposes it, and neither of those steps is affected.

Tests should pin down the missing group first: an item arriving with IsCustomItem true ends with false, and SetVisibility is never called. The same assertions should hold for a group that has no entry for the item. Beyond that, an entry with DeleteItem should hide the item, an entry with no type should show it, and in both cases the entry's own IsCustomItem value should be copied, with true and false each tried. Those last cases guard the flattened condition against a change in meaning.

@@ -1,8 +1,8 @@
 /*
  * Wraps the ribbon's Quick Access Toolbar as a platform command bar whose items live in the native
  * toolbar's tool collection, passed to the base constructor. Before each item is added, saved
- * settings under "Ribbon.QAT.Locations" decide whether it shows. Dispose disposes every item
- * currently held.
+ * settings under "Ribbon.QAT.Locations" decide whether it shows and whether it counts as custom;
+ * an item with no saved entry is never custom. Dispose disposes every item currently held.
  */
 using System;
 using Infragistics.Win.UltraWinToolbars;
@@ -33,39 +33,26 @@
         /// Looks up the saved entry by item id alone, with no tab or group path. An entry hides the
         /// item only for DeleteItem and shows it for any other type or none, then copies
         /// IsCustomItem. An item without an entry keeps its visibility and is marked not custom.
-        /// Nothing changes when the settings group is missing.
+        /// A missing settings group counts as having no entry for any item.
         /// </summary>
         protected override void OnBeforeItemAdded(ICommandBarItem item, int index)
         {
             RibbonCustomizationQATSettingsGroup ribbonQatSettings = GlobalServices.UserSettingsService.UserSettings.GetSettingsGroup<RibbonCustomizationQATSettingsGroup>("Ribbon.QAT.Locations");
-            if (ribbonQatSettings != null)
+
+            // No settings group and no entry in the group both mean nothing is saved for this item.
+            var currentItem = ribbonQatSettings?.GetSetting(item.Id);
+            if (currentItem == null)
             {
-                var currentItem = ribbonQatSettings.GetSetting(item.Id);
-                if (currentItem != null)
-                {
-                    if (currentItem.CustomizationType.HasValue)
-                    {
-                        if (currentItem.CustomizationType.Value == Garletor.Platform.Interfaces.CommandBars.CustomizationType.DeleteItem)
-                        {
-                            item.SetVisibility(false);
-                        }
-                        else
-                        {
-                            item.SetVisibility(true);
-                        }
-                    }
-                    else
-                    {
-                        item.SetVisibility(true);
-                    }
+                item.IsCustomItem = false;
+                return;
+            }
 
-                    item.IsCustomItem = currentItem.IsCustomItem;
-                }
-                else
-                {
-                    item.IsCustomItem = false;
-                }
-            }
+            // Only a saved DeleteItem hides the item; an entry with any other type, or none, shows it.
+            bool isDeleted = currentItem.CustomizationType.HasValue
+                && currentItem.CustomizationType.Value == Garletor.Platform.Interfaces.CommandBars.CustomizationType.DeleteItem;
+
+            item.SetVisibility(!isDeleted);
+            item.IsCustomItem = currentItem.IsCustomItem;
         }
     }
 }
